When a formula is split with reference levels given, some cell references are replaced by the sections of the formula they point at and others stay as plain references. A caller cannot tell why one stayed: the cell may hold a constant, cover several cells, hold a formula without an FDS call or one that cannot be split, or the levels may simply have run out. Let callers optionally ask for every cell reference left in the result together with the reason, so they can explain it or retry with more levels. Callers that do not ask must see no difference.

The replacement step in `ReplaceCellReferences` ends in a two-way choice. If `formulaSplitResults` is not null and `foundSomethingToConvert` is true, the sections of the referenced formula go into the results. Otherwise the original section goes in unchanged. That second branch is where the information gets lost, because quite different situations arrive there and all leave the same trace.

I can count those situations from the lines just above. `cellReferencedCell.Formula as string` gives null when the value is not a string, as with the array Excel returns for a range of several cells. It gives ordinary text when the cell holds a constant. A formula that starts with an equals sign may still fail to split, or split cleanly and contain no FDS section. There is also a case that never gets this far: in `SplitEqualsFdsCodes`, when `resolveCellRefsRecursionLevels` is not above zero, the replacement is skipped entirely and nobody looks at the cells.

That last case matters most to a caller. The parser I know of in this program asks for a single level, so any reference inside an expanded formula is left alone simply because the budget is spent. More levels might resolve it, whereas no number of levels will turn a constant into an FDS call. Today the two look identical.

The existing `cellReferences` dictionary is the obvious place to extend, but it does not fit. It is filled only when the cell holds a formula, it is keyed by the reference text, and it is written whether or not the reference ends up replaced. The same text can also occur in two formulas with two outcomes, for instance expanded at the top and left alone one hop down, and a dictionary keyed by text would keep only one of them. Its contents are also meant to be serialized, according to the comment beside the nested call, so I do not want to alter what goes into it.

So I prefer a separate optional list as the last parameter of `SplitEqualsFdsCodes`, with null as the default. Each entry holds the section that stayed and an enum value for the reason. Holding the section itself rather than its text lets a caller match an entry to its exact place in the results. I expose it as `ExcelFormulaSection`, which already appears in the public signature, so I make no assumption about how visible the range section type is.

The rule I want is simple to state: the list receives exactly one entry for each cell reference that stands in the returned sections, in the same order. Everything else follows from keeping that true through the recursion. When no levels are left, every range section gets `NoLevelsLeft`. When levels are available, each range section is either replaced, in which case the entries of the nested split take its place, or kept, in which case it gets one entry of its own.

The nested case is where a naive version goes wrong. If I passed the caller's list straight down, a referenced formula that turns out to hold no FDS call would already have reported its own inner references, although its sections are then thrown away. The caller would be told about cells that appear nowhere in the result. I therefore give each section a fresh `nestedUnexpanded` list and copy it up only in the branch that actually uses the nested sections.

Throwing the nested entries away must not hide the reason, though. Suppose `B1` holds `=C1+1` and only one level is allowed. The nested split sees no FDS call, so `B1` stays, but `C1` was never opened. Calling that "no FDS code" would be a claim the code has not checked. So when a nested entry says `NoLevelsLeft`, the outer reference reports `NoLevelsLeft` too. A nested `SplitFailed` is passed up in the same way, after the levels check, because running out of levels is the thing a caller can act on.

Take `=B1+C1+D1` with one level, where `B1` holds `=FDS(A1,A2)+E1`, `C1` holds 5 and `D1` holds `=ROUND(2.5,0)`. Under the present lines `B1` is replaced by the call, a plus sign and the reference `E1`, while `C1` and `D1` stay. That is all the caller learns. Under the new lines the sections are the same, and the list holds `E1` with `NoLevelsLeft`, `C1` with `NoFormula` and `D1` with `NoFdsCode`. With zero levels the sections are the three original references and each is listed as `NoLevelsLeft`.

A failed replacement needs its own treatment. `SplitEqualsFdsCodes` returns false when `ReplaceCellReferences` does, yet `results` has by then been given the sections before replacement. The nested call ignores the return value and looks only at the sections, so those can still be used. If the failure happened halfway, a partly filled list would no longer match them. I collect the entries in a local list, hand them over only on success, and on failure mark every reference in the unreplaced sections as `SplitFailed`. The description of that value has to cover reading as well as splitting, since an exception from Excel ends up there too.

A formula that cannot be split at all leaves `formulaSplitResults` null, and that also maps to `SplitFailed`. For the tests on the formula text I repeat the same conditions that guard the nested call, so the reason cannot disagree with the decision. The null check comes first, because null and blank mean different things here: a value that is not a string points to several cells, while an empty cell simply holds no formula.

Existing callers keep compiling because the new parameter is optional and comes last, and the parser passes nothing for it. The choice between replacing and keeping a section is untouched, as are the writes to `cellReferences`. The nested lists are allocated even when nobody asks for them, which is a small cost next to reading a cell through Excel and spares every inner step a null check. The list is appended to and never cleared, so a caller who reuses one across several formulas gets them all together; the summary says so.

For tests, the zero-level path is the easy one, since it does not enter the replacement step: `=A1+B1` should give two entries, both `NoLevelsLeft`, in formula order, and leaving the argument out should give the same sections. The other reasons, apart from the `SplitFailed` that every reference gets when levels are given and Excel is unavailable, need a running Excel or something standing in for it. There I would pin down the example above, the `=C1+1` case at one level and again at two with a constant in `C1`, where the reason for `B1` changes from `NoLevelsLeft` to `NoFdsCode`, and a multi-cell reference.

The property most worth asserting across all of these is the count: the number of entries equals the number of range sections in the results, and each entry's section is the same object as the one returned. If a later change to the replacement step forgets the list, that check fails at once, whichever reason is involved.

@@ -32,6 +32,49 @@
         #endregion
 
 
+        #region Public Types
+
+        /// <summary>
+        /// Why a cell reference was left in the results instead of being replaced by the sections
+        /// of the formula it points at.
+        /// </summary>
+        public enum UnexpandedReferenceReason
+        {
+            /// <summary>
+            /// The recursion levels ran out before this reference, or one its formula depends on,
+            /// was looked at. More levels might expand it.
+            /// </summary>
+            NoLevelsLeft,
+            /// <summary>The reference has no single formula text, as for a range of several cells.</summary>
+            MultipleCells,
+            /// <summary>The cell is empty or holds a constant.</summary>
+            NoFormula,
+            /// <summary>The cell's formula, or one it depends on, could not be read or split.</summary>
+            SplitFailed,
+            /// <summary>The cell's formula was split but leads to no FDS call.</summary>
+            NoFdsCode
+        }
+
+        /// <summary>
+        /// A cell reference that is still in the results, with the reason it was not replaced.
+        /// </summary>
+        public class UnexpandedReference
+        {
+            public UnexpandedReference(ExcelFormulaSection section, UnexpandedReferenceReason reason)
+            {
+                Section = section;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The same section object that stands in the results.
+            /// </summary>
+            public ExcelFormulaSection Section { get; private set; }
+            public UnexpandedReferenceReason Reason { get; private set; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -40,9 +83,10 @@
         /// reference to B1 is replaced by B1's sections and references inside B1 are expanded once
         /// more; with 0, no reference is replaced. cellReferences, if given, is shared across every
         /// level and receives each expanded reference whose cell holds a formula, keyed by the
-        /// reference text.
-        /// </summary>
-        public static bool SplitEqualsFdsCodes(string cellFormula, Microsoft.Office.Interop.Excel.Range cell, int resolveCellRefsRecursionLevels, out List<ExcelFormulaSection> results, Dictionary<string, CellReferenceValue> cellReferences = null)
+        /// reference text. unexpandedReferences, if given, has one entry appended, in order, for
+        /// each cell reference section that is in results; it is never cleared here.
+        /// </summary>
+        public static bool SplitEqualsFdsCodes(string cellFormula, Microsoft.Office.Interop.Excel.Range cell, int resolveCellRefsRecursionLevels, out List<ExcelFormulaSection> results, Dictionary<string, CellReferenceValue> cellReferences = null, List<UnexpandedReference> unexpandedReferences = null)
         {
             results = null;
 
@@ -77,14 +121,27 @@
                 if (resolveCellRefsRecursionLevels > 0)
                 {
                     List<ExcelFormulaSection> formulaResults;
+                    // Collected separately so that a replacement failing halfway reports nothing
+                    List<UnexpandedReference> replaceUnexpanded = new List<UnexpandedReference>();
                     // Passing the level minus one lets the nested split inside
                     // ReplaceCellReferences expand one hop fewer, which bounds the recursion even
                     // when cells reference each other in a cycle.
-                    if (!ReplaceCellReferences(totallySplitResults, resolveCellRefsRecursionLevels - 1, out formulaResults, cellReferences))
-                    {
+                    if (!ReplaceCellReferences(totallySplitResults, resolveCellRefsRecursionLevels - 1, out formulaResults, cellReferences, replaceUnexpanded))
+                    {
+                        // results still holds the sections from before the replacement, so all of
+                        // their references are unexpanded
+                        AddUnexpandedReferences(totallySplitResults, UnexpandedReferenceReason.SplitFailed, unexpandedReferences);
                         return false;
                     }
                     results = formulaResults;
+                    if (unexpandedReferences != null)
+                    {
+                        unexpandedReferences.AddRange(replaceUnexpanded);
+                    }
+                }
+                else
+                {
+                    AddUnexpandedReferences(totallySplitResults, UnexpandedReferenceReason.NoLevelsLeft, unexpandedReferences);
                 }
 
                 return true;
@@ -394,12 +451,59 @@
         }
 
         /// <summary>
+        /// Appends an entry with the given reason for every range section; does nothing when the
+        /// caller did not ask for the unexpanded references.
+        /// </summary>
+        private static void AddUnexpandedReferences(List<ExcelFormulaSection> sections, UnexpandedReferenceReason reason, List<UnexpandedReference> unexpandedReferences)
+        {
+            if (unexpandedReferences == null)
+            {
+                return;
+            }
+
+            foreach (ExcelFormulaSection section in sections)
+            {
+                if (section is RangeExcelFormulaSection)
+                {
+                    unexpandedReferences.Add(new UnexpandedReference(section, reason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out why a reference stays, from its cell's formula, the split of that formula and
+        /// the references that the split itself left unexpanded.
+        /// </summary>
+        private static UnexpandedReferenceReason GetUnexpandedReason(string referencedFormula, List<ExcelFormulaSection> formulaSplitResults, List<UnexpandedReference> nestedUnexpanded)
+        {
+            if (referencedFormula == null)
+            {
+                return UnexpandedReferenceReason.MultipleCells;
+            }
+            if (string.IsNullOrWhiteSpace(referencedFormula) || !referencedFormula.StartsWith("="))
+            {
+                return UnexpandedReferenceReason.NoFormula;
+            }
+            // An FDS call may still be found further down, so don't claim that there is none
+            if (nestedUnexpanded.Any(x => x.Reason == UnexpandedReferenceReason.NoLevelsLeft))
+            {
+                return UnexpandedReferenceReason.NoLevelsLeft;
+            }
+            if (formulaSplitResults == null || nestedUnexpanded.Any(x => x.Reason == UnexpandedReferenceReason.SplitFailed))
+            {
+                return UnexpandedReferenceReason.SplitFailed;
+            }
+            return UnexpandedReferenceReason.NoFdsCode;
+        }
+
+        /// <summary>
         /// For each range section, reads the referenced cell's formula through Excel and splits it
         /// with SplitEqualsFdsCodes at the given level. Only if that split yields at least one FDS
         /// section do its sections take the reference's place; otherwise the reference section
-        /// stays. Returns false with no results when Excel is unavailable.
-        /// </summary>
-        private static bool ReplaceCellReferences(List<ExcelFormulaSection> sections, int resolveCellRefsRecursionLevels, out List<ExcelFormulaSection> results, Dictionary<string, CellReferenceValue> cellReferences)
+        /// stays. unexpandedReferences must not be null and receives an entry for each reference
+        /// left in the results. Returns false with no results when Excel is unavailable.
+        /// </summary>
+        private static bool ReplaceCellReferences(List<ExcelFormulaSection> sections, int resolveCellRefsRecursionLevels, out List<ExcelFormulaSection> results, Dictionary<string, CellReferenceValue> cellReferences, List<UnexpandedReference> unexpandedReferences)
         {
             try
             {
@@ -415,6 +519,9 @@
                 foreach (ExcelFormulaSection section in sections)
                 {
                     List<ExcelFormulaSection> formulaSplitResults = null;
+                    string cellReferencedCellFormula = null;
+                    // Only passed on if the nested sections are really used
+                    List<UnexpandedReference> nestedUnexpanded = new List<UnexpandedReference>();
                     // Want to recognize if we really find an FDS code to replace
                     bool foundSomethingToConvert = false;
 
@@ -427,12 +534,12 @@
                         // A Formula value that is not a string, such as the array Excel returns
                         // for a multi-cell range, gives null, and the reference is then left as
                         // is.
-                        string cellReferencedCellFormula = cellReferencedCell.Formula as string;
+                        cellReferencedCellFormula = cellReferencedCell.Formula as string;
                         if (!string.IsNullOrWhiteSpace(cellReferencedCellFormula) &&
                             cellReferencedCellFormula.StartsWith("="))
                         {
                             // Pass in cell references so we can serialize them along with the FQL and Symbol results
-                            ExcelFormulaSplitter.SplitEqualsFdsCodes(cellReferencedCellFormula, cellReferencedCell, resolveCellRefsRecursionLevels, out formulaSplitResults, cellReferences);
+                            ExcelFormulaSplitter.SplitEqualsFdsCodes(cellReferencedCellFormula, cellReferencedCell, resolveCellRefsRecursionLevels, out formulaSplitResults, cellReferences, nestedUnexpanded);
 
                             if (cellReferences != null)
                             {
@@ -458,10 +565,15 @@
                     if ((formulaSplitResults != null) && foundSomethingToConvert)
                     {
                         results.AddRange(formulaSplitResults);
+                        unexpandedReferences.AddRange(nestedUnexpanded);
                     }
                     else
                     {
                         results.Add(section);
+                        if (rangeSection != null)
+                        {
+                            unexpandedReferences.Add(new UnexpandedReference(section, GetUnexpandedReason(cellReferencedCellFormula, formulaSplitResults, nestedUnexpanded)));
+                        }
                     }
                 }
 
